A Vista result carries a status, an error message, an appointment id and three cancel fields, and which of them apply depends on the status. Today each is filled on its own, so a result can claim a successful booking and still hold an error message or a cancel code. One whose status was never set also reads as booked. We want a supported way to record each of the four outcomes as a whole, leaving no stale details behind, and a simple way to tell errors and cancellations apart. The serialized shape and the existing setters must keep working as they do.

VistaAppointment is a plain data contract. Status, ErrorMessage, AppointmentId, CancelCode, CancelReason and CancelRemarks are all independent auto-properties, each with a public setter. Nothing in them expresses that they belong together, though the meaning of the class rests on that: an error message only makes sense beside MakeError or CancelError, and a cancel code only beside a cancellation.

The cause of the trouble is that the rule about which fields go with which status lives only in the heads of the people who fill the object. Every place that builds a result has to remember to set Status, set the fields that go with it, and empty the ones that do not. Missing one of those steps yields an object that serializes without complaint and says two things at once.

Status makes this sharper than it looks. It is not nullable, and Made is the first member of its enum, so a new object starts out claiming that the booking worked. The comment on CancelCode already explains this very hazard for the cancel code, and avoids it there by making the property nullable. Status has the same default and no such protection.

Take a new result where the caller assigns only ErrorMessage, say "Clinic is full", and forgets the status. Under the present properties the object holds Status Made together with ErrorMessage "Clinic is full". A reader that looks at the status treats it as a booked appointment. With the new way of recording a refused booking, RecordMakeError("Clinic is full") gives Status MakeError, the same message, a null AppointmentId and three empty cancel fields. There is no separate step left to forget.

A second case is an object that is filled twice. Suppose a booking fails with that message and a retry then succeeds, and the caller sets Status to Made and assigns AppointmentId. At present ErrorMessage still reads "Clinic is full" unless somebody clears it. RecordMade with the new id sets the status, stores the id, and puts ErrorMessage and the cancel fields back to null, so what the receiver gets describes the second attempt only.

The obvious alternative is to make Status nullable, as CancelCode is. I decide against it because the property is public and part of the message: changing its type would break code that assigns it to a plain VistaAppointmentStatus, and it would let a null appear where receivers probably expect a name. Adding a new first member to the enum for an unknown outcome has a similar flaw, since a receiver on the older contract could not read the new name. I document the default on the property instead and offer a route that always sets it.

Another option is to put the clearing logic into the Status setter. That would be worse, because the serializer goes through the same setters when it reads a message, and the order in which the members arrive would then decide whether an error message survives. It would also change what existing callers get when they assign the properties in their own order. Separate methods leave the setters exactly as simple as they are, so code that fills the object by hand sees no difference.

So there is one method per outcome, named after the status it records, and a private SetOutcome that they share. SetOutcome writes the status and the message and empties CancelCode, CancelReason and CancelRemarks. RecordCancelled calls it first and fills the cancel fields afterwards, and that order matters, as the reverse would wipe what it had just been given. Keeping the clearing in one place also means that a further field tied to the outcome has one spot to be reset.

AppointmentId needs its own decision for each outcome. A booking supplies it, so RecordMade takes it as a plain Guid and cannot be called without one. A refused booking leaves no appointment, so RecordMakeError sets it to null. For the two cancellation outcomes I leave it alone: the id still tells the receiver which appointment was cancelled, or which one Vista would not cancel. Clearing it there would throw away the most useful part of the result.

For a refused cancellation I empty the cancel fields as well. They describe a cancellation that took place, and showing a code and a reason beside CancelError could lead a receiver to act on them. The cost is that the code somebody tried to use is not carried in the result, but whoever asked for the cancellation probably still has it, and a caller that wants to send it can assign the properties after recording the error. RecordCancelled accepts a nullable code and reason, matching the properties, so a cancellation without a known code stays visibly without one and does not turn into Patient_Cancel.

On the reading side I add IsError and IsCancellation. The four statuses are really two questions, which operation was attempted and whether it failed, and without these each reader has to compare against two enum members to answer either one. Both are computed from Status and carry no DataMember attribute. Since the class is marked with DataContract, only marked members are serialized, so neither the properties nor the methods reach the wire. They also give the right answer on a received object, where only the data members have been filled.

The comments have to follow. The opening comment and the class summary should point at the recording methods, AppointmentId and the cancel fields should say when they hold a value, and the status members benefit from a line each on what they imply. The names and the order of the enum members stay as they are. I do not claim in the comments that the object is always consistent, because the public setters still allow any combination, and they have to, since both the serializer and existing callers rely on them.

A test should run each of the four methods on an object that has every one of these fields filled beforehand, and check all six afterwards, because stale values only show up on a used object. It should pin down that RecordCancelled and RecordCancelError keep the AppointmentId while RecordMakeError empties it. It should check both computed properties for all four statuses, and for a new object, where both are false because the status is Made. Last, serializing a result with DataContractSerializer should show no element for IsError or IsCancellation, and reading it back should give the same status and fields.

@@ -1,14 +1,16 @@
 /*
  * Defines the serialized result for one side of a Vista booking or cancellation, along with a name
  * type and three enums it uses. Status records the outcome, and the nullable appointment and
- * cancel fields can stay empty when they do not apply.
+ * cancel fields can stay empty when they do not apply. The Record methods set the status and the
+ * fields that depend on it in one step; they are not part of the serialized result.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace PRINENOR.TMP.Integration.BRIVANEX.Messages.Vista {
 /// <summary>
-/// One side's appointment as Vista booked or cancelled it, or the error Vista gave.
+/// One side's appointment as Vista booked or cancelled it, or the error Vista gave. Use the Record
+/// methods to fill in the outcome; the setters alone do not keep Status and its fields in step.
 /// </summary>
 [DataContract()] public class VistaAppointment {
     
@@ -16,12 +18,34 @@
     
     /// <summary>
     /// This is nullable, unlike ServiceAppointmentId, so a side without a Vista appointment can
-    /// carry no value here.
+    /// carry no value here. Recording a cancellation, or a failed one, leaves it in place so the
+    /// result still tells which appointment was meant.
     /// </summary>
     [DataMember()] public Guid? AppointmentId { get; set; }
     
+    /// <summary>
+    /// This is not nullable, so a result on which no outcome was recorded reads as Made.
+    /// </summary>
     [DataMember()] public VistaAppointmentStatus Status { get; set; }
     
+    /// <summary>
+    /// True when the booking or the cancellation failed. Worked out from Status, not serialized.
+    /// </summary>
+    public bool IsError {
+        get { return Status == VistaAppointmentStatus.MakeError || Status == VistaAppointmentStatus.CancelError; }
+    }
+    
+    /// <summary>
+    /// True when a cancellation was attempted, whether or not it worked. Worked out from Status,
+    /// not serialized.
+    /// </summary>
+    public bool IsCancellation {
+        get { return Status == VistaAppointmentStatus.Cancelled || Status == VistaAppointmentStatus.CancelError; }
+    }
+    
+    /// <summary>
+    /// The error Vista gave; it applies only to MakeError and CancelError.
+    /// </summary>
     [DataMember()] public string ErrorMessage { get; set; }
     
     [DataMember()] public string ClinicIen { get; set; }
@@ -45,7 +69,7 @@
     
     /// <summary>
     /// This is nullable because a plain enum would default to its first member, so a missing code
-    /// would read as Patient_Cancel.
+    /// would read as Patient_Cancel. Like the reason and the remarks, it applies only to Cancelled.
     /// </summary>
     [DataMember()] public VistaCancelCode? CancelCode { get; set; }
     
@@ -53,6 +77,52 @@
     
     [DataMember()] public string CancelRemarks { get; set; }
     
+    /// <summary>
+    /// Records that Vista booked the appointment.
+    /// </summary>
+    public void RecordMade(Guid appointmentId) {
+        SetOutcome(VistaAppointmentStatus.Made, null);
+        AppointmentId = appointmentId;
+    }
+    
+    /// <summary>
+    /// Records that the booking failed, which leaves this side without an appointment.
+    /// </summary>
+    public void RecordMakeError(string errorMessage) {
+        SetOutcome(VistaAppointmentStatus.MakeError, errorMessage);
+        AppointmentId = null;
+    }
+    
+    /// <summary>
+    /// Records that Vista cancelled the appointment. A code or reason that is not known is passed
+    /// as null, so it stays missing in the result.
+    /// </summary>
+    public void RecordCancelled(VistaCancelCode? cancelCode, VistaCancelReason? cancelReason, string cancelRemarks) {
+        SetOutcome(VistaAppointmentStatus.Cancelled, null);
+        CancelCode = cancelCode;
+        CancelReason = cancelReason;
+        CancelRemarks = cancelRemarks;
+    }
+    
+    /// <summary>
+    /// Records that the cancellation failed. The cancel fields are emptied, because they describe
+    /// a cancellation that took place.
+    /// </summary>
+    public void RecordCancelError(string errorMessage) {
+        SetOutcome(VistaAppointmentStatus.CancelError, errorMessage);
+    }
+    
+    /// <summary>
+    /// Sets the status and message and drops the cancel details of any earlier outcome.
+    /// </summary>
+    private void SetOutcome(VistaAppointmentStatus status, string errorMessage) {
+        Status = status;
+        ErrorMessage = errorMessage;
+        CancelCode = null;
+        CancelReason = null;
+        CancelRemarks = null;
+    }
+    
 }
 
 /// <summary>
@@ -67,7 +137,8 @@
 }
 
 /// <summary>
-/// What became of one side's appointment in Vista.
+/// What became of one side's appointment in Vista. The value decides which of the error and cancel
+/// fields of VistaAppointment apply.
 /// </summary>
 [DataContract()] public enum VistaAppointmentStatus {
     
@@ -78,10 +149,19 @@
     /// </summary>
     [EnumMember()] Made,
     
+    /// <summary>
+    /// The booking failed; ErrorMessage applies and there is no appointment.
+    /// </summary>
     [EnumMember()] MakeError,
     
+    /// <summary>
+    /// The appointment was cancelled; the cancel fields apply.
+    /// </summary>
     [EnumMember()] Cancelled,
     
+    /// <summary>
+    /// The cancellation failed; ErrorMessage applies and the cancel fields do not.
+    /// </summary>
     [EnumMember()] CancelError,
     
 }
